Settings for the splash form travel from the show call to the code that builds the form as an untyped list of fifteen positional values, written out twice, once per threading mode. The receiving side re-checks length, null and type for nearly every position. If the two sides drift apart, a setting is dropped silently, perhaps in one mode only. We want the settings handed over once, with types the compiler verifies, and the repeated checks gone. Callers must notice nothing: same public calls, same defaults when a value is null, same threaded and non-threaded behaviour.

The awkward part of this code is the handoff between the public show call and ShowForm. The show call already has every setting as a properly typed parameter, yet it flattens them into an object array, and ShowForm then spends most of its length turning that array back into typed values. Nothing is gained on the way, because both ends live in the same class and ShowForm is private.

The array is also written twice. The threaded branch passes it to myThread.Start, and the other branch passes an identical list straight to ShowForm. Anyone adding or moving a setting has to touch both lists and then the matching index in ShowForm, and the comment above the show call has to warn that the order must match. A rule that lives only in a comment is one the compiler could be enforcing.

What makes this more than untidy is how a mismatch fails. Nearly every slot is guarded by a length test, a null test and an exact runtime type test, with no else branch. Suppose someone swaps icon and title in the array used for the threaded branch only. Slot 5 then holds a string, its type is not Icon, and the block is skipped; slot 6 holds an Icon, its type is not string, and that block is skipped too. The form appears without its icon and title, in one mode and not the other, and no error says why.

The cause is the choice of ParameterizedThreadStart, whose single argument is an object. That is what forces the packing, and the direct call then copies the same shape so that ShowForm can keep one signature. A lambda removes the constraint: it can capture the typed parameters of the show call and fit the plain ThreadStart delegate. So I give ShowForm a real parameter list and create one ThreadStart that calls it. The threaded branch gives that delegate to the Thread constructor, and the other branch simply invokes it.

I consider a smaller step first: build the array once and add a generic helper that checks a slot and applies it. That would shorten ShowForm, but it keeps the numbers and the silent skip, so the icon and title swap would still go unnoticed. I also consider a small settings class. It gives names and types, but it means declaring fifteen members, filling them in one place and reading them in another, for data used once. Typed parameters do the same job with less code.

The type checks can go without losing anything. The array always has fifteen entries, so the length tests always pass. Size and Color are structs, so a boxed one is never null and always has exactly that type. Icon, Version and string are sealed, so a non-null value of those declared types cannot have a different runtime type. For all of these, the only part of the condition that can ever be false is the null test on the reference types.

Two slots follow a slightly different rule. The background goes through "as Image", which accepts a Bitmap or any other subclass, and an Image parameter accepts the same values. The owner passes when it is a Form or derives from Form, which a Form parameter guarantees for anything non-null. Inside that block TopMost is set to myparams[13] != null, which can only be true there, so I write true directly. The owner is still not attached to the splash form, and the comment above that block remains correct.

I keep a null guard for every reference-type setting instead of assigning unconditionally. Some of the property setters probably cope with null on their own, but relying on that would mean checking each one and would tie ShowForm to their details. With the guards in place, a null title or icon means what it means now: the property is not touched and the form keeps what it was built with. An empty string is not null, so it is still assigned, as today.

The loading text deserves the same care. At present a non-null value is written to the shared _loadingText field and then to the form, and the comment there explains that the timer reapplies that field. A null value leaves the field alone. I keep both assignments in the same order under the same condition, with only the source of the value changing from slot 10 to the parameter.

Take one ordinary call: size 600 by 400, title "Inventory", loadingText null, owner null, threadedMode true. Under the present lines slot 1 is a boxed Size and is assigned, slot 6 is a string and is assigned, slots 10 and 13 are null and skipped, and slot 14 sets the local threaded to true. Under the new lines Size is assigned 600 by 400 directly, the title guard passes, the loading text and owner guards do not, and threaded arrives as true. The form ends up in the same state.

Now take the swap of icon and title again. With a typed parameter list, passing a string where ShowForm expects an Icon does not compile, so the mistake never reaches a running form. There is one limit I accept: server and database are both strings, as are title, loading text and the row titles, so exchanging two of those still compiles. It is easier to spot, though, since there is only one argument list and it uses the same names as the parameters.

The change of delegate should not affect threading. The lambda captures the show call's parameters, and that code never reassigns them after the delegate is created, so the new thread reads the same values the array would have carried. IsBackground and the STA request stay on the thread before it starts. In the other mode, invoking the delegate runs ShowForm synchronously on the caller's thread, so an exception still surfaces there as it does from the direct call. I name the last parameter threaded so that the code after Show can go on using that name.

A few comments become false and need rewording. The text at the top of the source says the settings are packed into a positional object array, the summary of the show call demands that the array order match the slot indices, and the summary of ShowForm lists the slots. I replace these with what then holds: both modes hand the same settings to ShowForm, and a null reference setting keeps the default.

A test should go through the public show call, since ShowForm stays private. It should pin that each setting lands on its own property, with distinct strings for title, server and database so an exchange would show up. It should also check that a null icon or title leaves the default, that an owner of a class derived from Form makes the splash form topmost while a null owner does not, and that both modes give the same result. Such tests create real windows, so they need a desktop session and an STA thread.

@@ -1,8 +1,8 @@
 /*
  * Shows a borderless splash form whose progress bar replays the timing of earlier runs, and it is
  * driven through static calls. ShowSplashScreen creates the single form either on a new background
- * STA thread that pumps its own messages or on the caller's thread. It packs its settings into a
- * positional object array that ShowForm unpacks. Callers report milestones with SetStatus or
+ * STA thread that pumps its own messages or on the caller's thread. In both cases ShowForm builds
+ * the form and applies the settings to it. Callers report milestones with SetStatus or
  * SetReferencePoint, and a 50 ms timer on the form copies the shared status text, moves the bar
  * toward the next milestone fraction and estimates the seconds left. CloseForm or CloseFormNow
  * ends it: in threaded mode the timer fades the form, saves the measured fractions through
@@ -136,8 +136,8 @@
         }
 
         /// <summary>
-        /// Does nothing if a splash form already exists or showing is disabled. The object array's
-        /// order must match the slot indices that ShowForm reads. In threaded mode the form lives
+        /// Does nothing if a splash form already exists or showing is disabled. Both modes hand the
+        /// same settings to ShowForm. In threaded mode the form lives
         /// on a background STA thread, so it does not keep the process alive. Otherwise the form
         /// lives on the caller's thread and only animates while that thread pumps messages.
         /// </summary>
@@ -150,18 +150,20 @@
             {
                 if (splashScreenInstance == null && canShowSplashScreen)
                 {
+                    ThreadStart showForm = () => ShowForm(backgroundImage, size, initialProgressBarForeColor, finalProgressBarForeColor,
+                                                          textForeColor, icon, title, server, database, appVersion,
+                                                          loadingText, serverTitle, databaseTitle, owner, threadedMode);
+
                     if (threadedMode)
                     {
-                        myThread = new Thread(new ParameterizedThreadStart(ShowForm));
+                        myThread = new Thread(showForm);
                         myThread.IsBackground = true;
                         myThread.TrySetApartmentState(ApartmentState.STA);
-                        myThread.Start(new object[] { backgroundImage, size, initialProgressBarForeColor, finalProgressBarForeColor,
-                                                        textForeColor, icon, title, server, database, appVersion, loadingText, serverTitle, databaseTitle, owner, threadedMode });
+                        myThread.Start();
                     }
                     else
                     {
-                        ShowForm(new object[] { backgroundImage, size, initialProgressBarForeColor, finalProgressBarForeColor,
-                                                        textForeColor, icon, title, server, database, appVersion, loadingText, serverTitle, databaseTitle, owner, threadedMode });
+                        showForm();
                     }
 
                     // Both the sleep and DoEvents run while the lock is held, so other static
@@ -183,100 +185,75 @@
         public bool IsThreaded { get; set; }
 
         /// <summary>
-        /// Applies each slot only when the array is long enough, the slot is non-null and its
-        /// runtime type is exactly the expected one; otherwise the form keeps its resource default.
-        /// Slots: 0 image, 1 size, 2 and 3 bar colors, 4 text color, 5 icon, 6 title, 7 server, 8
-        /// database, 9 version, 10 loading text, 11 and 12 row titles, 13 owner, 14 threaded flag.
-        /// </summary>
-        private static void ShowForm(object parameters)
-        {
-            bool threaded = false;
+        /// Creates the form, applies the settings and shows it. The size and the colors are always
+        /// applied; a null image, icon, version or text leaves the form's resource default in
+        /// place. When threaded is true, the call also pumps messages until the form is disposed.
+        /// </summary>
+        private static void ShowForm(Image backgroundImage, Size size, Color initialProgressBarForeColor, Color finalProgressBarForeColor,
+                                     Color textForeColor, Icon icon, string title,
+                                     string server, string database, Version appVersion, string loadingText,
+                                     string serverTitle, string databaseTitle, Form owner, bool threaded)
+        {
             // The static field is set here, on the showing thread, without taking the lock.
             splashScreenInstance = new SplashScreen();
-            object[] myparams = parameters as object[];
-            Image bgImage = null;
-            if (myparams.Length > 0)
-            {
-                bgImage = myparams[0] as Image;
-                if (bgImage != null)
-                {
-                    splashScreenInstance.BackgroundImage = bgImage;
-                }
+            if (backgroundImage != null)
+            {
+                splashScreenInstance.BackgroundImage = backgroundImage;
             }
            
 
-            if (myparams.Length > 1 && myparams[1] != null && myparams[1].GetType() == typeof(Size))
-            {
-                splashScreenInstance.Size = (Size)myparams[1];
-            }
-
-            if (myparams.Length > 2 && myparams[2] != null && myparams[2].GetType() == typeof(Color))
-            {
-                splashScreenInstance.InitialProgressBarForeColor = (Color)myparams[2];
-            }
-
-            if (myparams.Length > 3 && myparams[3] != null && myparams[3].GetType() == typeof(Color))
-            {
-                splashScreenInstance.FinalProgressBarForeColor = (Color)myparams[3];
-            }
-
-            if (myparams.Length > 4 && myparams[4] != null && myparams[4].GetType() == typeof(Color))
-            {
-                splashScreenInstance.TextForeColor = (Color)myparams[4];
-            }
-
-            if (myparams.Length > 5 && myparams[5] != null && myparams[5].GetType() == typeof(Icon))
-            {
-                splashScreenInstance.Icon = (Icon)myparams[5];
-            }
-
-            if (myparams.Length > 6 && myparams[6] != null && myparams[6].GetType() == typeof(string))
-            {
-                splashScreenInstance.Title = (string)myparams[6];
-            }
-
-            if (myparams.Length > 7 && myparams[7] != null && myparams[7].GetType() == typeof(string))
-            {
-                splashScreenInstance.Server = (string)myparams[7];
-            }
-
-            if (myparams.Length > 8 && myparams[8] != null && myparams[8].GetType() == typeof(string))
-            {
-                splashScreenInstance.Database = (string)myparams[8];
-            }
-
-            if (myparams.Length > 9 && myparams[9] != null && myparams[9].GetType() == typeof(Version))
-            {
-                splashScreenInstance.Version = (Version)myparams[9];
-            }
-            if (myparams.Length > 10 && myparams[10] != null && myparams[10].GetType() == typeof(string))
+            splashScreenInstance.Size = size;
+            splashScreenInstance.InitialProgressBarForeColor = initialProgressBarForeColor;
+            splashScreenInstance.FinalProgressBarForeColor = finalProgressBarForeColor;
+            splashScreenInstance.TextForeColor = textForeColor;
+
+            if (icon != null)
+            {
+                splashScreenInstance.Icon = icon;
+            }
+
+            if (title != null)
+            {
+                splashScreenInstance.Title = title;
+            }
+
+            if (server != null)
+            {
+                splashScreenInstance.Server = server;
+            }
+
+            if (database != null)
+            {
+                splashScreenInstance.Database = database;
+            }
+
+            if (appVersion != null)
+            {
+                splashScreenInstance.Version = appVersion;
+            }
+            if (loadingText != null)
             {
                 // Also stored in the shared field, because OnTimerTick reapplies _loadingText on
                 // every tick.
-                _loadingText = (string)myparams[10];
+                _loadingText = loadingText;
                 splashScreenInstance.LoadingText = _loadingText;
             }
 
-            if (myparams.Length > 11 && myparams[11] != null && myparams[11].GetType() == typeof(string))
-            {
-                splashScreenInstance.ServerTitle = (string)myparams[11];
-            }
-            if (myparams.Length > 12 && myparams[12] != null && myparams[12].GetType() == typeof(string))
-            {
-                splashScreenInstance.DatabaseTitle = (string)myparams[12];
+            if (serverTitle != null)
+            {
+                splashScreenInstance.ServerTitle = serverTitle;
+            }
+            if (databaseTitle != null)
+            {
+                splashScreenInstance.DatabaseTitle = databaseTitle;
             }
 
 
             // The owner form is not attached; a Form or any subclass only makes the splash screen
             // topmost.
-            if (myparams.Length > 13 && myparams[13] != null && (myparams[13].GetType() == typeof(Form) || myparams[13].GetType().IsSubclassOf(typeof(Form))))
-            {
-                splashScreenInstance.TopMost = myparams[13] != null;
-            }
-
-            if (myparams.Length > 14 && myparams[14] != null && myparams[14].GetType() == typeof(bool))
-            {
-                threaded = (bool)myparams[14];
+            if (owner != null)
+            {
+                splashScreenInstance.TopMost = true;
             }
 
             // Overrides the zero opacity set by the constructor, so the form appears fully opaque
